The ball drawer test checks only the first frame of the spring back from a stretched factor of 1.5. It never checks that the factor settles at 1 from above and stays there without overshooting, or where the mesh ends up at rest. A regression in that return path would pass unnoticed.

The BallDrawer test begins with a squashed factor of 0.5. It steps one frame to 0.6, then four more frames to 1.0. It then sets the rotation to 90 and the factor to 1.5, steps one frame, and checks 1.4 and the position of rim vertex 31. The test ends there. So the approach from below is followed all the way to rest, but the approach from above is checked for one step only. A spring that overshoots below 1, stalls short of it, or only clamps on the upward side would still pass.

I want to follow the stretched case to rest as well. Four more frames of 0.1 take 1.4 to 1.0. One more frame must leave it at 1.0, which shows the drawer does not move past its rest value. The mesh should match at rest too. The test's own comment gives vertex 31 at rotation 90 as x = (2 − factor) × 0.6. That is 0.36 at 1.4 and probably 0.6 at 1.0. Checking it after the extra frame ties the settled factor to the geometry and not just to the field.

The test now steps the engine several frames in a row more than once. So I am adding a small helper next to Limit and Second that runs n frames of 0.05 s, and I am using it for the existing four-frame loop as well. The behaviour of that loop stays the same. The helper is private to the test class, and GameRun.Frames is always called qualified, so the two names do not clash. I compare the settled factor with a precision of 4 digits, as the other fractional checks do. Five steps of 0.1 in float may not land exactly on 1 if the drawer does not snap. The existing exact check on the way up suggests it probably does snap.

For example, today the test stops with yabianxishu at 1.4 and vertex 31 at x = 0.36. With the new checks, four more frames give 1.0, a fifth still gives 1.0, and vertex 31 sits at x = 0.6, y = 0, z = 0.

@@ -75,6 +75,12 @@
         // fps + 1 updates of 1/fps each is just over one second (60 → 61 × 1/60 ≈ 1.017 s), so one
         // per-second sample always completes.
         for (int i = 0; i <= fps; i++) vm.Update(1f / fps);
+    }
+
+    static void Frames(int n)
+    {
+        // Runs n engine frames of 0.05 s each.
+        for (int i = 0; i < n; i++) Engine.Frame(0.05f);
     }
 
     [Fact]
@@ -245,7 +251,7 @@
         Assert.Equal(new Vector3(0, 1.4f * 0.6f, 0), mesh.vertices[1]);
         Assert.Equal(new Vector3(-0.6f * 0.6f, 0, 0), mesh.vertices[31]);
 
-        for (int i = 0; i < 4; i++) Engine.Frame(0.05f);
+        Frames(4);
         Assert.Equal(1f, ball.yabianxishu);
         ball.xuanzhuan = 90;
         ball.yabianxishu = 1.5f;
@@ -253,5 +259,13 @@
         Assert.Equal(1.4f, ball.yabianxishu, 4);
         // At a rotation of 90 and factor 1.4, vertex 31 lands at x = (2 - 1.4) × 0.6 = 0.36.
         Assert.Equal(new Vector3((2 - 1.4f) * 0.6f, 0, 0), mesh.vertices[31]);
+
+        // From above, the factor also settles at 1 four frames later and does not overshoot on
+        // the next frame. At rest vertex 31 is at x = (2 - 1) × 0.6 = 0.6.
+        Frames(4);
+        Assert.Equal(1f, ball.yabianxishu, 4);
+        Frames(1);
+        Assert.Equal(1f, ball.yabianxishu, 4);
+        Assert.Equal(new Vector3((2 - 1f) * 0.6f, 0, 0), mesh.vertices[31]);
     }
 }
